HangFireId is written out with its own field and full accessors, like the properties beside it, yet it only stores and returns a value. Make it read as the plain value it is, so the difference is obvious, without changing what callers get.

HangFireId has a getter that returns _hangFireId and a setter that assigns it, with nothing else in either. Its neighbour UniqueKey has the same shape, but its setter hands the field by reference to SetProperty along with a name. Because the two look alike, a reader has to inspect the setter body, or rely on the comment above it, to learn that HangFireId takes no part in that mechanism. The explicit field adds a declaration and seven lines of property for no logic at all.

An auto-property says exactly this much and no more. The other way to make the properties uniform would be to send HangFireId through SetProperty too, but that changes behaviour: whatever the helper does on a change, probably raising a notification, would start happening for this value, and it would need a name number that nothing here supplies. The omission is documented as it stands, so I keep it and keep the remark about it, now above the property.

The public surface stays a string property with a public getter and setter, so callers compile and run as before. On a new row HangFireId reads null both ways. After assigning "1042" the present accessors store it in _hangFireId and return "1042"; the auto-property stores it in its own backing field and returns "1042". Assigning null afterwards gives null again in both forms, and SetProperty is not called in any of these cases.

The private field goes away, so anything reaching _hangFireId by reflection would break; that is unlikely for a private member, but a quick search should confirm it. The header comment says every value sits in a private field behind a property, which stops being accurate, so it has to set HangFireId apart. A test should pin down the null default, the round trip of a value, and that assigning HangFireId triggers none of the helper's effects.

@@ -1,7 +1,8 @@
 /*
- * Holds one result row: a selection flag and seven text values, each kept in a private field
- * behind a property. Every setter except HangFireId's passes its field by reference, the new value
- * and a name fetched by number from App.Threading.Strings to the inherited SetProperty helper.
+ * Holds one result row: a selection flag and seven text values. All but HangFireId are kept in a
+ * private field behind a property, whose setter passes that field by reference, the new value and
+ * a name fetched by number from App.Threading.Strings to the inherited SetProperty helper.
+ * HangFireId is a plain auto-property.
  */
 namespace SilviA.ViewModel
 {
@@ -19,7 +20,6 @@
         private string _contractNumber;
         private string _status;
         private string _uniqueKey;
-        private string _hangFireId;
         #endregion
 
         #region Constructors
@@ -74,13 +74,8 @@
             set { SetProperty(ref _uniqueKey, value, global::App.Threading.Strings.GetString(79808)); }
         }
 
-        public string HangFireId
-        {
-            get { return _hangFireId; }
-            // Assigns the field directly and skips SetProperty, so whatever that helper does on a
-            // change does not happen here.
-            set { _hangFireId = value; }
-        }
+        // Skips SetProperty, so whatever that helper does on a change does not happen here.
+        public string HangFireId { get; set; }
 
         #endregion
     }
